Bus connector notifications do not treat parents consistently. A connector whose parent is an application process or a target machine is added and removed, but a later change to it is ignored unless that parent is also a VPU. Conversely, a connector under a parent that is only a VPU has its changes handled, while its add and remove do nothing. The controller's connectors can therefore go stale or be missing. Adds, removes and changes should all be applied for application process, target machine and VPU parents. Any other parent, or none, should still yield null.

The three notification methods each decide for themselves which parents they accept, and they disagree. AddNotification and RemoveNotification test for IApplicationProcess or ITargetMachine, while ChangedNotification tests only for IVpu. In each method, returnObject starts as null and the process lookup sits inside that test. A parent that fails the test therefore produces null, and the event has no effect on any process.

Take a parent that implements ITargetMachine but not IVpu. On an add, the second half of the condition is true, so the code goes on to FindApplicationProcess with the parent's Id. When a property of the same connector changes later, the IVpu test is false, the lookup never runs and the result is null. The controller connector keeps the data it was inserted with. With one shared test, the change also reaches FindApplicationProcess with that Id, and the existing update code gets its chance to run.

The mismatch also works the other way. For a parent that implements IVpu only, the present add condition is false on both sides, so AddNotification returns null. A change for that parent does pass its test, but this class has not inserted the connector it is about to look up. Widening only ChangedNotification would fix the first case and leave this one, so I want the same three parent kinds accepted everywhere. Adds and removes under a VPU-only parent taking effect is a deliberate difference in behaviour.

I am putting the rule into one private predicate, IsBusConnectorParent, and calling it from all three methods. Writing the longer condition out three times would also work, but separate copies of the condition are how the methods came to disagree. I considered moving the lookup and the cast into the helper as well. That would restructure all three bodies for no gain in behaviour, so the helper answers only the question of which parents count.

I cannot tell from this code how the data model interfaces relate to each other. If IApplicationProcess or ITargetMachine already extends IVpu, some of these cases work today, and the shared test gives those parents the same answer as before. Combining the three type tests with a logical or is correct whichever way the interfaces inherit, because it only ever accepts more parents than each method accepts now.

A null parent needs care, because each method reads parentEntity.Id straight after the test. A null reference fails every type test with the is operator, so the predicate returns false and Id is never read, exactly as now. The comment that explains this speaks of both type tests, which stops being accurate with three, so it moves into the helper with new wording. The header comment and the comments in ChangedNotification also describe the split rule and have to be corrected.

The direct cast to ApplicationProcessBase stays as it is. A VPU-only parent now reaches it on adds and removes, so a process of some other type would throw there instead of the event being ignored. ChangedNotification already performs the same cast for VPU parents, so this is probably safe, but it is worth confirming what FindApplicationProcess returns for a VPU. NotificationProvider registers the class through its parameterless constructor and calls Notify on it, and neither of those is affected by a private helper.

A test should run add, change and remove for each of the three parent kinds, using a parent that implements only the one interface under test. Each operation should return the connector when the process exists and holds it. The change case for a target machine and the add case for a VPU are the most important, since both give null under the present conditions. Two further cases should pin null for all three operations: a null parent and a parent of an unrelated kind. Another should check that an accepted parent without a matching process still yields null.

@@ -1,8 +1,8 @@
 /*
  * Sends data-model bus connector events to the application process whose Id matches the
  * connector's parent, found through FindApplicationProcess and cast to ApplicationProcessBase.
- * Adds and removes are applied only when the parent is an application process or target machine.
- * Changes are applied only when the parent is a VPU. Any other parent, or a parent with no
+ * Adds, removes and changes are applied only when the parent is an application process, a target
+ * machine or a VPU. Any other parent, or a parent with no
  * matching process, yields null. The process inserts, removes or looks up the controller
  * BusConnector, and the handler's bus connector callback receives the result.
  */
@@ -25,6 +25,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns whether bus connector notifications are applied for the given parent.
+        /// Adds, removes and changes share this test, so that a connector which was inserted
+        /// for a parent can also be updated and removed for it.
+        /// </summary>
+        /// <param name="parentEntity">The parent of the bus connector, may be null.</param>
+        /// <returns>True for an application process, a target machine or a VPU.</returns>
+        private static bool IsBusConnectorParent(DsModelDataInterfaces.ISimulationEntity parentEntity)
+        {
+            // A null parentEntity fails every type test, so the notification methods return null
+            // without reading parentEntity.Id.
+            return parentEntity is DsModelDataInterfaces.IApplicationProcess
+                || parentEntity is DsModelDataInterfaces.ITargetMachine
+                || parentEntity is DsModelDataInterfaces.IVpu;
+        }
+
         internal override void SendNotification(IBusConnector controllerEntity, NotificationBase.ChangedTypeEnum changedType, INotificationHandler notificationHandler)
         {
             notificationHandler.HandleBusConnectorChanges(controllerEntity, changedType);
@@ -34,9 +50,7 @@
         {
             BusConnector returnObject = null;
 
-            // A null parentEntity fails both type tests, so the method returns null without
-            // reading parentEntity.Id.
-            if (parentEntity is DsModelDataInterfaces.IApplicationProcess || parentEntity is DsModelDataInterfaces.ITargetMachine)
+            if (IsBusConnectorParent(parentEntity))
             {
                 // The direct cast throws if the process found is not an ApplicationProcessBase. A
                 // null result passes through the cast and is checked below.
@@ -55,7 +69,7 @@
         {
             BusConnector returnObject = null;
 
-            if (parentEntity is DsModelDataInterfaces.IApplicationProcess || parentEntity is DsModelDataInterfaces.ITargetMachine)
+            if (IsBusConnectorParent(parentEntity))
             {
                 var applicationProcess = (ApplicationProcessBase)executableApplication.FindApplicationProcess(parentEntity.Id);
                 if (applicationProcess != null)
@@ -73,11 +87,10 @@
         {
             BusConnector returnObject = null;
 
-            // IBusConnector Changed in IVPU
-            if (parentEntity is DsModelDataInterfaces.IVpu)
+            if (IsBusConnectorParent(parentEntity))
             {
-                // Connector changes are handled only for a VPU parent, using the same lookup and
-                // cast as add and remove.
+                // Connector changes are handled for the same parents as add and remove, using the
+                // same lookup and cast.
                 var applicationProcess = (ApplicationProcessBase)executableApplication.FindApplicationProcess(parentEntity.Id);
                 if (applicationProcess != null)
                 {
